The code that evaluates an emitter's expressions says the same few things over and over. Reading an operand with its zero default is spelled out in full dozens of times, and a keyed vector or colour works out its place in the envelope again for every component. In the ASPH emitter, the leading comment also contradicts the arithmetic about which value moves the point and which sets the speed. Make this code state each rule once and describe itself correctly, so it can be changed safely. Every value produced, and the order of random draws, must stay as it is.

The expression evaluators in this class are small interpreters over a tree: each looks at a node's Kind, reads some children, and combines them. What makes them hard to read is not the logic but the plumbing. A scalar operand is fetched as Real(e.Kid(n), 0, frame, life), or the same without the life in the emitter and vector code, and the only part of that text that carries meaning is the n. In ADD_, SUB_ and MULT the operator sits between two long, identical-looking calls, and the constant colour repeats the same phrase four times.

The repetition hides a rule. An operand that is missing reads as 0, whatever default the outer expression was given: Real returns dflt for a null expression, but passes a literal 0 when it descends. That is a deliberate distinction, and today it is only expressed by every call site happening to write the same 0. Someone adding a new kind could easily pass dflt down instead and nothing nearby would tell them it was wrong.

So I want one scalar operand reader, Arg, which takes the node, the child index, the frame and the life, and owns that zero. The integer side has the same pattern with Int(e.Kid(n), 0), so it gets a matching IntArg. Life defaults to 0 in Arg because the emitter and vector code calls Real without a life today, and Real's own default is 0 there. Those calls therefore keep handing exactly the same numbers down.

The envelope reader is the more interesting duplication. Keyed returns a single lane, so a colour calls it four times and a vector three times, with only the lane number differing. Each call divides the key array into rows, works out the percent position or the loop wrap, and then reads one lane. The position cannot differ between lanes, since frame, life and width are the same in all of those calls, yet the shape of the code suggests it might.

I would have Keyed return a whole key as a Vector4. It settles on one key and a mix toward the next, then fills width lanes in a loop. A colour uses the result directly, a vector takes Xyz, and scalars and integers take X. The widths in use are 1, 3 and 4, so a Vector4 is always wide enough, and lanes past the width stay 0.

The alternative I considered is to keep the per-lane Keyed and put a thin wrapper over it that builds the vector. That would shorten the call sites but leave the position being derived several times, and it would add a second entry point for the same thing. Returning the full key removes the cause, and the price for a scalar is only a Vector4 whose first component is used.

Take a percent colour envelope with 101 keys at frame 3 of a life of 8. Currently each of the four calls computes pf as 37.5, gets i as 37, and interpolates halfway from key 37 to key 38. With the new form pf is still 37.5, key is 37 and mix is 0.5, and the same MathHelper.Lerp runs for each lane. The arithmetic per lane is the same; only the number of times the position is derived changes.

The hold at the end needs care. With only 2 keys, frame 3 of a life of 10 gives pf 30. The present code sees 30 as at or beyond count - 1 and returns the last key. The new code takes the smaller of 30 and 1, so key is 1, and because that is not below count - 1 the mix stays 0. The lane loop then reads the key alone and never touches key + 1, which would be past the end of the array. When pf lands exactly on an earlier key the mix is also 0, and reading the key directly gives what interpolating by zero gives for ordinary finite keys.

Frame envelopes keep their wrap. With 8 keys, LoopStart 2 and LoopEnd 6, frame 9 becomes (9 - 2) % 4 + 2, which is 5, both before and after. One condition becomes simpler: the fallback loop branch tests count > 0, but a zero count has already returned at the top, so the test can never fail there. An empty envelope returned 0 for every lane and now returns Vector4.Zero, which is the same answer for each of them.

The ASPH emitter is where names and comments actively mislead. The opening comment says the position is pushed by km and that lm is the speed, while the return statement moves the point by lm and gives the direction length km. With lm at 2 and km at 5, the point moves 2 units and the returned direction is 5 long; a reader trusting the first comment expects the reverse. I take the arithmetic as correct, because the comment just above the return agrees with it, and changing it would alter every such emitter. I rename the locals to push and speed, so the code says it without help.

The two ASPH angles also share a formula: a centre, plus half the span, minus a roll of the whole span, converted to radians. Spread holds it once. For a centre of 30, a span of 20 and a roll of 0.25, both forms give 30 + 10 - 5, which is 35 degrees before conversion. I keep the comment about yaw and pitch ranges but reword it around the new names, since a, ar, th and th2 disappear.

The real hazard in a cleanup like this is the order of random draws. RAND operands and the ASPH angles both consume Rnd(), so swapping two reads would change what later rolls produce even if each formula were right. C# evaluates arguments and operands left to right, so I keep every pair in its present order: child 0 before child 1, the range before the roll in RAND, and all six ASPH scalars read before yaw is rolled and then pitch. For the same reason Arg must evaluate its child exactly once per call, which it does.

A few oddities stay on purpose. Integer and vector envelopes are read at frame 0 with a life of 1, whatever the current frame, and I do not extend that to the current frame here, because that would change what emitters look like. I only add a remark on the vector case, since the integer case already carries one. Pulse treats vectors and scalars differently at the boundary, and I only change how it reads its two counts.

Tests should compare values, not structure. I would pin a seeded emitter whose expressions mix RAND operands with an ASPH emitter and check the exact endpoints, because that catches any reordering of draws. Beside it I would check a four-lane percent envelope between keys, on a key and past its end, a looping frame envelope before and after the wrap, an empty envelope, and an ADD_ with one missing operand, which must still count as 0 even when the caller's default is something else.

@@ -314,23 +314,27 @@
                 var dir = RandomDir();
                 // SPHE places the point on a sphere of radius Kid(1) around Kid(0), with speed
                 // Kid(2).
-                return (Vec(e.Kid(0), f) + dir * Real(e.Kid(1), 0, f), dir * Real(e.Kid(2), 0, f));
+                return (Vec(e.Kid(0), f) + dir * Arg(e, 1, f), dir * Arg(e, 2, f));
             }
             case "ASPH":
             {
                 // direction from two angles, each with its own spread; the position is pushed
-                //  along that direction by km, and lm is the speed
+                //  along that direction before the bolt leaves it
                 var pos = Vec(e.Kid(0), f);
-                float a = Real(e.Kid(1), 0, f), ar = Real(e.Kid(2), 0, f);
-                float th = Real(e.Kid(3), 0, f), th2 = Real(e.Kid(4), 0, f);
-                float lm = Real(e.Kid(5), 0, f), km = Real(e.Kid(6), 0, f);
-                float yaw = MathHelper.DegreesToRadians(a + th * 0.5f - Rnd() * th);
-                float pitch = MathHelper.DegreesToRadians(ar + th2 * 0.5f - Rnd() * th2);
-                // Unit length, since x² + z² = cos²yaw. Yaw spans a ± th/2 and pitch spans ar ±
-                // th2/2.
+                // All six are read before either angle is rolled, which fixes the order of draws.
+                float yawMid = Arg(e, 1, f);
+                float pitchMid = Arg(e, 2, f);
+                float yawSpan = Arg(e, 3, f);
+                float pitchSpan = Arg(e, 4, f);
+                float push = Arg(e, 5, f);
+                float speed = Arg(e, 6, f);
+                float yaw = Spread(yawMid, yawSpan);
+                float pitch = Spread(pitchMid, pitchSpan);
+                // Unit length, since x² + z² = cos²yaw. Each angle spans its middle ± half its
+                // span.
                 var dir = new Vector3(-MathF.Sin(pitch) * MathF.Cos(yaw), MathF.Sin(yaw), MathF.Cos(yaw) * MathF.Cos(pitch));
-                // The position moves lm along dir, and the returned direction has length km.
-                return (pos + dir * lm, dir * km);
+                // The position moves push along dir, and the returned direction has length speed.
+                return (pos + dir * push, dir * speed);
             }
             default:
                 return (Vec(e, f), Vector3.Zero);
@@ -345,14 +349,29 @@
     {
         null => dflt,
         { Kind: "CNST" } => e.F,
-        { Kind: "RAND" or "IRND" } => MathHelper.Lerp(Real(e.Kid(0), 0, frame, life), Real(e.Kid(1), 0, frame, life), Rnd()),
-        { Kind: "ADD_" } => Real(e.Kid(0), 0, frame, life) + Real(e.Kid(1), 0, frame, life),
-        { Kind: "SUB_" } => Real(e.Kid(0), 0, frame, life) - Real(e.Kid(1), 0, frame, life),
-        { Kind: "MULT" } => Real(e.Kid(0), 0, frame, life) * Real(e.Kid(1), 0, frame, life),
-        { Kind: "KEYE" or "KEYP" } => Keyed(e, frame, life, 1),
-        { Kind: "PULS" } => Real(Pulse(e, frame) ? e.Kid(2) : e.Kid(3), 0, frame, life),
+        { Kind: "RAND" or "IRND" } => MathHelper.Lerp(Arg(e, 0, frame, life), Arg(e, 1, frame, life), Rnd()),
+        { Kind: "ADD_" } => Arg(e, 0, frame, life) + Arg(e, 1, frame, life),
+        { Kind: "SUB_" } => Arg(e, 0, frame, life) - Arg(e, 1, frame, life),
+        { Kind: "MULT" } => Arg(e, 0, frame, life) * Arg(e, 1, frame, life),
+        { Kind: "KEYE" or "KEYP" } => Keyed(e, frame, life, 1).X,
+        { Kind: "PULS" } => Arg(e, Pulse(e, frame) ? 2 : 3, frame, life),
         _ => dflt
     };
+
+    /// <summary>
+    /// Operand i of an expression as a scalar. A missing operand counts as 0, whatever default the
+    /// whole expression was given.
+    /// </summary>
+    private float Arg(Exp e, int i, int frame, int life = 0) => Real(e.Kid(i), 0, frame, life);
+
+    /// <summary>
+    /// Operand i of an expression as an integer, with the same 0 for a missing one.
+    /// </summary>
+    private int IntArg(Exp e, int i) => Int(e.Kid(i), 0);
+
+    // an angle rolled within half a span either side of its middle; degrees in, radians out
+    private float Spread(float mid, float span)
+        => MathHelper.DegreesToRadians(mid + span * 0.5f - Rnd() * span);
 
     private int Int(Exp? e, int dflt)
     {
@@ -363,18 +382,18 @@
                 return e.I;
             case "RAND":
             {
-                int lo = Int(e.Kid(0), 0), hi = Int(e.Kid(1), 0);
+                int lo = IntArg(e, 0), hi = IntArg(e, 1);
                 // Covers lo through hi: lo 2 and hi 4 give 2, 3 or 4.
                 return lo + (int)(Rnd() * (hi - lo + 1));
             }
             case "ADD_":
-                return Int(e.Kid(0), 0) + Int(e.Kid(1), 0);
+                return IntArg(e, 0) + IntArg(e, 1);
             case "MULT":
-                return Int(e.Kid(0), 0) * Int(e.Kid(1), 0);
+                return IntArg(e, 0) * IntArg(e, 1);
             case "KEYE":
             case "KEYP":
                 // Integer envelopes are always read at frame 0.
-                return (int)Keyed(e, 0, 1, 1);
+                return (int)Keyed(e, 0, 1, 1).X;
             default:
                 return dflt;
         }
@@ -382,7 +401,7 @@
 
     private bool Pulse(Exp e, int frame, bool vector = false)
     {
-        int on = Int(e.Kid(0), 0), off = Int(e.Kid(1), 0);
+        int on = IntArg(e, 0), off = IntArg(e, 1);
         // Example: on 2 and off 3 give span 6. Scalars take Kid(2) on frames 0 to 1 of each cycle,
         // vectors on frames 0 to 2. off below 1 means always on.
         int span = on + off + 1;
@@ -395,11 +414,12 @@
     private Vector3 Vec(Exp? e, int frame = 0) => e switch
     {
         null => Vector3.Zero,
-        { Kind: "CNST" } => new Vector3(Real(e.Kid(0), 0, frame), Real(e.Kid(1), 0, frame), Real(e.Kid(2), 0, frame)),
-        { Kind: "RNDV" } => RandomDir() * Real(e.Kid(0), 0, frame),
+        { Kind: "CNST" } => new Vector3(Arg(e, 0, frame), Arg(e, 1, frame), Arg(e, 2, frame)),
+        { Kind: "RNDV" } => RandomDir() * Arg(e, 0, frame),
         { Kind: "ADD_" } => Vec(e.Kid(0), frame) + Vec(e.Kid(1), frame),
         { Kind: "PULS" } => Vec(Pulse(e, frame, true) ? e.Kid(2) : e.Kid(3), frame),
-        { Kind: "KEYE" or "KEYP" } => new Vector3(Keyed(e, 0, 1, 3, 0), Keyed(e, 0, 1, 3, 1), Keyed(e, 0, 1, 3, 2)),
+        // Vector envelopes, like integer ones, are always read at frame 0.
+        { Kind: "KEYE" or "KEYP" } => Keyed(e, 0, 1, 3).Xyz,
         _ => Vector3.Zero
     };
 
@@ -407,10 +427,9 @@
     private Vector4 Color(Exp? e, int frame, int life) => e switch
     {
         null => Vector4.One,
-        { Kind: "CNST" } => new Vector4(Real(e.Kid(0), 0, frame, life), Real(e.Kid(1), 0, frame, life),
-            Real(e.Kid(2), 0, frame, life), Real(e.Kid(3), 0, frame, life)),
-        { Kind: "KEYE" or "KEYP" } => new Vector4(Keyed(e, frame, life, 4, 0), Keyed(e, frame, life, 4, 1),
-            Keyed(e, frame, life, 4, 2), Keyed(e, frame, life, 4, 3)),
+        { Kind: "CNST" } => new Vector4(Arg(e, 0, frame, life), Arg(e, 1, frame, life),
+            Arg(e, 2, frame, life), Arg(e, 3, frame, life)),
+        { Kind: "KEYE" or "KEYP" } => Keyed(e, frame, life, 4),
         { Kind: "CFDL" } => Vector4.Lerp(Color(e.Kid(0), frame, life), Color(e.Kid(1), frame, life),
             Math.Clamp(frame / (float)Math.Max(1, life), 0, 1)),
         { Kind: "MULT" } => Color(e.Kid(0), frame, life) * Color(e.Kid(1), frame, life),
@@ -420,26 +439,40 @@
 
     // Keyed values: a percent envelope interpolates across the life; a frame envelope indexes
     // by frame, wrapping between LoopStart and LoopEnd when it loops, and otherwise holds its
-    // last key
-    private static float Keyed(Exp e, int frame, int life, int width, int lane = 0)
+    // last key. A key is width floats side by side, at most four; lanes past width come back
+    // as 0
+    private static Vector4 Keyed(Exp e, int frame, int life, int width)
     {
         float[] k = e.Keys;
         int count = k.Length / width;
-        if (count == 0) return 0;
+        if (count == 0) return Vector4.Zero;
+        // Both kinds settle on one key and how far to go toward the next, once for all lanes.
+        int key;
+        float mix = 0;
         if (e.Percent)
         {
             // One key per percent of life: frame 3 of 10 gives pf 30, key 30 exactly. Past the
             // last key its value holds.
             float pf = frame * 100f / Math.Max(1, life);
-            int i = (int)pf;
-            return i >= count - 1 ? k[(count - 1) * width + lane]
-                : MathHelper.Lerp(k[i * width + lane], k[(i + 1) * width + lane], pf - i);
-        }
-        int f = frame;
-        if (e.Loop && e.LoopEnd > e.LoopStart && f >= e.LoopEnd)
-            f = (f - e.LoopStart) % (e.LoopEnd - e.LoopStart) + e.LoopStart;
-        else if (e.Loop && count > 0) f %= count;
-        // The clamp holds the last key once a non-looping envelope runs out.
-        return k[Math.Clamp(f, 0, count - 1) * width + lane];
+            key = Math.Min((int)pf, count - 1);
+            if (key < count - 1) mix = pf - key;
+        }
+        else
+        {
+            int f = frame;
+            if (e.Loop && e.LoopEnd > e.LoopStart && f >= e.LoopEnd)
+                f = (f - e.LoopStart) % (e.LoopEnd - e.LoopStart) + e.LoopStart;
+            else if (e.Loop) f %= count;
+            // The clamp holds the last key once a non-looping envelope runs out.
+            key = Math.Clamp(f, 0, count - 1);
+        }
+        var v = Vector4.Zero;
+        for (int lane = 0; lane < width; lane++)
+        {
+            float at = k[key * width + lane];
+            // The next key is read only when there is one to go toward.
+            v[lane] = mix != 0 ? MathHelper.Lerp(at, k[(key + 1) * width + lane], mix) : at;
+        }
+        return v;
     }
 }
